The window tests exercise undo and redo only one step deep, and only for Fill. Nothing checks that several steps unwind newest first and replay in order, or that the buttons follow the history when it runs empty. Nothing checks that Object and Marker commands are undone one at a time with the stats line following. Nor is it checked that view toggles and wheel zoom stay out of the history, or that undo in a reopened map window restores the earlier map. These paths carry user work and should be pinned by tests, with no existing check loosened.

The test class drives the program through its two windows. The undo and redo coverage sits mostly in one test. It runs Fill with 0 and then Fill with 200, clicks undo once and checks that pixel (100,100) is water again and that the stats line reads "Land: 0%  Objects: 0  Markers: 0". It then clicks redo once and reads height 200 at cell (5,5). Last, it undoes, runs Fill 300 and checks that both the redo button and the generator's `_redo` list are cleared. That proves a single step in each direction and the clearing of redo. It says little about the history as a stack.

The gaps I see follow from that. After one undo, the test never checks that undo is still enabled while the first Fill remains. It never checks that exactly one entry sits on each of `_undo` and `_redo`. After the redo, the stats line and the redo button are not checked again, so a redo that restored heights but left the stats or the button stale would pass. Nothing walks more than one step back, so a history that kept only the last entry, or replayed redo in the wrong order, would go unnoticed.

Objects and markers appear only in the view test. There they are created to read pixel colours, and they are never undone. The stats line has a place for both counts, but no test shows that undo brings them down and redo brings them back.

The empty-height test checks that the height stays at 200 and that `_undo` holds one entry. It does not check that the stats line or the redo list were left alone, and "changes nothing" should cover those too.

The view test toggles three check boxes and the zoom test turns the wheel. Neither checks that these view changes stay out of the generator's history. If a toggle ever pushed an undo entry, a user's undo would first take back a check box instead of their last command. The reopen test stops at seeing the undo button enabled in the new window and never clicks it. So it is unproven that the history really carries over and that the new window redraws from it.

I want to close these gaps with new cases and with extra assertions in the existing ones, all using what the test class already calls. That means `User.Start`, `User.Run`, `User.Find`, `User.Pixel`, `User.IsWater`, `User.Stats`, `User.State`, the `buttonUndo` and `buttonRedo` buttons, and the generator's `_undo` and `_redo` collections, which the file already reads with `Assert.Single` and `Assert.Empty`. I use `.Count` for exact sizes above one. I could instead have built a separate helper to snapshot and compare whole maps, but the file's own style is to read a single cell from `User.State._heights` and a single pixel. One cell is enough because Fill sets every cell alike.

For the existing Fill test, I add a few lines after the Fill 0 and Fill 200 runs. `_undo` should hold 2 entries there. After the first undo, undo should still be enabled and each list should hold a single entry. After the redo, the stats line should read "Land: 100%  Objects: 0  Markers: 0", `_undo` should hold 2 again and redo should be disabled. At the end, after undo followed by Fill 300, `_undo` should hold 2: the Fill 0 that survived the undo plus the new Fill 300.

A new test runs Fill 100, 200 and 300, then undoes twice. Under the present tests no such sequence is run at all. With the new one, cell (10,10) reads 200 after the first undo and 100 after the second, `_undo` holds a single entry and `_redo` holds 2. Two redos give 200 and then 300, after which redo is disabled and undo enabled. The stats line shows 100% land, which the reopen test already shows for a Fill of 100.

A second new test runs the history down to nothing. A fresh `User.Start` should leave both buttons disabled. The empty-height test already shows that Start leaves the generator with a fresh history, since one Fill gives a single `_undo` entry. After Fill 0, Fill 200 and two undos, `_undo` is empty and undo is disabled, while `_redo` holds 2. I deliberately assert nothing about the map at that point, because the state before any command is not something these tests establish. One redo then brings back the Fill 0 sea at pixel (100,100) and re-enables undo.

For objects and markers, a new test repeats the view test's commands: Fill 200, Object with "1","0","2","0","0", and Marker with "1","0". I read the actual counts from `User.State` instead of assuming that each command makes exactly one. The view test only shows that at least one of each exists. The stats line is checked as "Land: 100%  Objects: " plus the object count plus "  Markers: " plus the marker count. One undo should empty `_markers`, keep the object count and show "Markers: 0". A second undo empties `_objects`. The object's cell should then no longer show the icon colour and should not be water, since the height-200 fill is still in place. Two redos should bring back both counts, the same first object cell and the same icon pixel. This shows that redo restores the earlier result rather than placing new objects.

For the view test, I check after the three toggles that `_undo` still holds exactly 3 entries, one for each command. For the zoom test, after the two wheel half-notches, I check that `_undo` still holds a single entry. The direct write to `_heights` and the manual `UpdatePreview` there go around the command path, so only the Fill is counted. I also extend the header comment so it lists the new coverage and states that view changes and zoom never enter the history.

In the reopen test, after the existing check that undo is enabled in the new window, I click that button. The map should go back to the Fill 0 sea: pixel (100,100) is water, the stats line reads "Land: 0%  Objects: 0  Markers: 0", and redo becomes enabled in the new window. This ties the history to the generator rather than to whichever window happened to be open.

Edge cases I watch are mostly about not over-claiming. I do not assume how a failed command affects the redo list. I do not assert the log text after an undo, because no such text appears anywhere. I read counts rather than presuming one object per Object command. Every existing assertion stays as it is; the new lines only sit beside them.

@@ -2,8 +2,9 @@
  * Drives the program through its two windows, ScriptForm with its CommandControl panel and MapForm
  * with its preview, log, undo and redo buttons and view check boxes. The User helper starts both
  * windows, runs commands by name, reads preview pixels and the stats line, and sends mouse events.
- * The tests cover window title and placement, undo and redo, an empty parameter, view toggles,
- * wheel zoom, and reopening a closed map window. Each cell is drawn as a 6 by 6 pixel square at
+ * The tests cover window title and placement, undo and redo over several steps and over objects
+ * and markers, an empty parameter, view toggles, wheel zoom, and reopening a closed map window.
+ * View changes and zoom never enter the undo history. Each cell is drawn as a 6 by 6 pixel square at
  * zoom 1, so cell (x, y) starts at pixel (x*6, y*6).
  */
 using System.Windows.Forms;
@@ -51,13 +52,22 @@
         Assert.True(undo.Enabled);
         // Redo stays disabled until something has been undone.
         Assert.False(redo.Enabled);
+        // Both fills are on the undo stack.
+        Assert.Equal(2, ScriptForm.Instance.Generator._undo.Count);
 
         undo.PerformClick();
         Assert.True(User.IsWater(User.Pixel(100, 100)));
         Assert.Equal("Land: 0%  Objects: 0  Markers: 0", User.Stats);
         Assert.True(redo.Enabled);
+        // One step back leaves the first Fill on the undo stack and the second on the redo stack.
+        Assert.True(undo.Enabled);
+        Assert.Single(ScriptForm.Instance.Generator._undo);
+        Assert.Single(ScriptForm.Instance.Generator._redo);
         redo.PerformClick();
         Assert.Equal(200, User.State._heights[5, 5]);
+        Assert.Equal("Land: 100%  Objects: 0  Markers: 0", User.Stats);
+        Assert.Equal(2, ScriptForm.Instance.Generator._undo.Count);
+        Assert.False(redo.Enabled);
 
         // A new change after an undo leaves nothing to redo.
         undo.PerformClick();
@@ -65,6 +75,8 @@
         Assert.False(redo.Enabled);
         // The generator's redo list is cleared as well, not just the button.
         Assert.Empty(ScriptForm.Instance.Generator._redo);
+        // The undone Fill 200 is replaced by Fill 300 on top of Fill 0.
+        Assert.Equal(2, ScriptForm.Instance.Generator._undo.Count);
     }
 
     [Fact]
@@ -77,6 +89,62 @@
         Assert.True(User.Run("Fill", ""));
         Assert.Equal(200, User.State._heights[64, 64]);
         Assert.Single(ScriptForm.Instance.Generator._undo);
+        Assert.Empty(ScriptForm.Instance.Generator._redo);
+        Assert.Equal("Land: 100%  Objects: 0  Markers: 0", User.Stats);
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughSeveralFillsInOrder()
+    {
+        MapForm map = User.Start();
+        Button undo = User.Find<Button>(map, "buttonUndo");
+        Button redo = User.Find<Button>(map, "buttonRedo");
+        User.Run("Fill", "100");
+        User.Run("Fill", "200");
+        User.Run("Fill", "300");
+        Assert.Equal(3, ScriptForm.Instance.Generator._undo.Count);
+
+        // Each undo steps back one Fill, newest first.
+        undo.PerformClick();
+        Assert.Equal(200, User.State._heights[10, 10]);
+        undo.PerformClick();
+        Assert.Equal(100, User.State._heights[10, 10]);
+        Assert.Single(ScriptForm.Instance.Generator._undo);
+        Assert.Equal(2, ScriptForm.Instance.Generator._redo.Count);
+
+        // Redo replays them in the order they were first run.
+        redo.PerformClick();
+        Assert.Equal(200, User.State._heights[10, 10]);
+        redo.PerformClick();
+        Assert.Equal(300, User.State._heights[10, 10]);
+        Assert.False(redo.Enabled);
+        Assert.True(undo.Enabled);
+        Assert.Equal("Land: 100%  Objects: 0  Markers: 0", User.Stats);
+    }
+
+    [Fact]
+    public void UndoingEveryStepDisablesUndoUntilARedo()
+    {
+        MapForm map = User.Start();
+        Button undo = User.Find<Button>(map, "buttonUndo");
+        Button redo = User.Find<Button>(map, "buttonRedo");
+        // A fresh start has nothing to undo or redo.
+        Assert.False(undo.Enabled);
+        Assert.False(redo.Enabled);
+
+        User.Run("Fill", "0");
+        User.Run("Fill", "200");
+        undo.PerformClick();
+        undo.PerformClick();
+        Assert.Empty(ScriptForm.Instance.Generator._undo);
+        Assert.False(undo.Enabled);
+        Assert.Equal(2, ScriptForm.Instance.Generator._redo.Count);
+
+        // Redo brings back the first Fill and with it something to undo.
+        redo.PerformClick();
+        Assert.True(User.IsWater(User.Pixel(100, 100)));
+        Assert.True(undo.Enabled);
+        Assert.Single(ScriptForm.Instance.Generator._redo);
     }
 
     [Fact]
@@ -109,6 +177,46 @@
         // of x + y.
         Assert.True(User.Pixel(6, 0).G < User.Pixel(0, 0).G);
         Assert.Equal(User.Pixel(0, 0), User.Pixel(6, 6));
+        // The check boxes only change the view; the history still holds the three commands.
+        Assert.Equal(3, ScriptForm.Instance.Generator._undo.Count);
+    }
+
+    [Fact]
+    public void UndoTakesBackMarkersAndObjectsOneCommandAtATime()
+    {
+        MapForm map = User.Start();
+        User.Run("Fill", "200");
+        User.Run("Object", "1", "0", "2", "0", "0");
+        User.Run("Marker", "1", "0");
+        int objects = User.State._objects.Count;
+        int markers = User.State._markers.Count;
+        Generator.MapObject thing = User.State._objects[0];
+        System.Drawing.Color icon = User.Pixel(thing._cell.X * 6 + 2, thing._cell.Y * 6 + 2);
+        Assert.Equal("Land: 100%  Objects: " + objects + "  Markers: " + markers, User.Stats);
+        Button undo = User.Find<Button>(map, "buttonUndo");
+        Button redo = User.Find<Button>(map, "buttonRedo");
+
+        // The first undo takes back only the markers.
+        undo.PerformClick();
+        Assert.Empty(User.State._markers);
+        Assert.Equal(objects, User.State._objects.Count);
+        Assert.Equal("Land: 100%  Objects: " + objects + "  Markers: 0", User.Stats);
+
+        // The second takes back the objects, and their cell is drawn as plain land again.
+        undo.PerformClick();
+        Assert.Empty(User.State._objects);
+        Assert.Equal("Land: 100%  Objects: 0  Markers: 0", User.Stats);
+        Assert.NotEqual(icon, User.Pixel(thing._cell.X * 6 + 2, thing._cell.Y * 6 + 2));
+        Assert.False(User.IsWater(User.Pixel(thing._cell.X * 6 + 2, thing._cell.Y * 6 + 2)));
+
+        // Redo restores the same objects in the same cells, then the markers.
+        redo.PerformClick();
+        redo.PerformClick();
+        Assert.Equal(objects, User.State._objects.Count);
+        Assert.Equal(markers, User.State._markers.Count);
+        Assert.Equal(thing._cell, User.State._objects[0]._cell);
+        Assert.Equal(icon, User.Pixel(thing._cell.X * 6 + 2, thing._cell.Y * 6 + 2));
+        Assert.Equal("Land: 100%  Objects: " + objects + "  Markers: " + markers, User.Stats);
     }
 
     [Fact]
@@ -131,6 +239,8 @@
         // 1.
         Assert.True(User.IsWater(User.Pixel(7, 0)));
         Assert.False(User.IsWater(User.Pixel(13, 0)));
+        // Zooming is a view change and adds nothing to the undo history.
+        Assert.Single(ScriptForm.Instance.Generator._undo);
 
         User.Find<Button>(map, "buttonResetZoom").PerformClick();
         Assert.False(User.IsWater(User.Pixel(7, 0)));
@@ -151,5 +261,10 @@
         Assert.True(MapForm.Instance.Visible);
         Assert.Equal("Land: 100%  Objects: 0  Markers: 0", User.Stats);
         Assert.True(User.Find<Button>(MapForm.Instance, "buttonUndo").Enabled);
+        // Undo in the new window takes the map back to the sea of the first Fill.
+        User.Find<Button>(MapForm.Instance, "buttonUndo").PerformClick();
+        Assert.True(User.IsWater(User.Pixel(100, 100)));
+        Assert.Equal("Land: 0%  Objects: 0  Markers: 0", User.Stats);
+        Assert.True(User.Find<Button>(MapForm.Instance, "buttonRedo").Enabled);
     }
 }
